The shell knows which page is showing, but it forgets where the user came from. After moving from the queue to settings and on to uploads, the only way back is to find and click the right navigation entry again. Keyboard or mouse back and forward buttons have nothing to bind to. The shell should remember the pages the user visited, step back and forward through them the way a browser does, and report whether each direction is available so the view can enable its controls. Pages the shell cannot reopen should not be remembered.

Today the shell holds a single piece of navigation state, the `_currentPage` backing field behind the `CurrentPage` observable property. The navigation host writes to it through the callback passed to `navigationHost.Bind`, and every write that changes the value raises the four `Is*Selected` notifications so the highlight follows whatever page the host ends up showing. Nothing records the page that was replaced. The four `NavigateTo*` commands each call `_navigation.NavigateTo<T>()` for a fixed type. Once the setter has run, the previous value is gone.

That is why there is no going back. The shell is the only place that sees every page change, because the host reports through its setter whether the change came from a command, from a child view-model or from the host itself. That makes the shell the natural owner of a history. The navigation service only takes a type parameter and has no notion of "previous", so putting the history there would mean changing an interface that other code probably implements.

I also want to avoid hooking each `NavigateTo*` command and pushing the old page there. That would miss every navigation that does not go through those four commands, and it would record a step even when the host decides not to change the page. The setter is the only honest signal. The CommunityToolkit generator gives me `OnCurrentPageChanging(ObservableObject value)`, which runs after the equality check and before the field is overwritten. In there `CurrentPage` still holds the page being left and `value` is the page arriving. I record history in that hook. The companion `OnCurrentPageChanged` raises `CanGoBack`, `CanGoForward` and the two commands' can-execute changes. Because the generated setter only calls these hooks when the value really differs, assigning the same instance twice records nothing.

The history stores page types, not instances. Going back has to go through `_navigation.NavigateTo<T>()`, which takes a type, and the host may hand out a fresh instance each time. So I keep two `List<Type>` fields, `_backHistory` and `_forwardHistory`, each ordered oldest first. I use lists instead of stacks so the oldest entry can be trimmed when a list grows past `MaxHistoryLength`, which I set to 50. A private `NavigateToPage(Type)` maps a type back to the matching generic call. A static `IsNavigablePage` check limits recording to the four types the shell can actually reopen: `QueueViewModel`, `UploadsViewModel`, `SettingsWindowViewModel` and `PixtaMatchViewModel`. If the host ever shows some other page, leaving it adds nothing to the back list. An ordinary navigation away from it still clears the forward list, because the user has branched off.

The awkward part is telling a history step apart from an ordinary navigation. When `GoBack` asks the service for the previous type, the host answers through the same setter. Without extra state, that answer would look like a normal navigation: it would push the current page onto the back list and wipe the forward list. I considered a plain "suppress" flag set around the `NavigateTo` call. That only works if the host calls back synchronously, and I cannot assume that; the host probably does, but nothing in this class guarantees it. Instead, `StepThroughHistory` stores `_pendingHistoryMove` and `_pendingHistoryTarget` and then navigates. The changing hook reads and clears both on every page change. If a move is pending and the arriving type equals the target, the hook pops that entry from its own list and records the page being left on the opposite list. Any other change is treated as ordinary navigation. So it does not matter whether the host answers at once or later, and a stray navigation in between cancels the pending step instead of being misread.

Take the sequence queue, then settings, then uploads. Today the shell holds `UploadsViewModel` and nothing else, and no command leads back to settings. With the new code, the two ordinary changes leave `_backHistory` as [Queue, Settings] with `_forwardHistory` empty, so `CanGoBack` is true and `CanGoForward` false. `GoBack` sets the pending move to Back with target Settings and navigates there. The hook sees uploads leaving and settings arriving, which matches, so it removes Settings from the back list and records Uploads on the forward list. That gives back = [Queue] and forward = [Uploads], and both commands are now enabled. If the user now clicks the queue entry, nothing is pending. The hook records Settings on the back list and clears the forward list, giving back = [Queue, Settings] and forward empty. This matches how a browser behaves.

Recording skips an entry equal to the current last one, and the hook returns early when leaving and arriving have the same type. The second case covers a host that builds a fresh settings instance while settings is already showing: the instances differ, so the hooks fire, but the user has gone nowhere. That early return also clears any pending step, which is what I want, because no real move happened.

There is one trap in stepping. If the last entry of a list ever names the page already shown, navigating to it produces no change, or only a same-type change. Nothing would consume the entry, and the button would stay enabled and do nothing forever. The neighbour check in `Record` should keep this from happening, but trimming at the cap and mixed back and forward steps make it hard to prove for every sequence. So `StepThroughHistory` first drops trailing entries equal to the current page type. If it dropped any, it raises the availability notifications, and if the list is then empty it returns without navigating.

A pending step can outlive its navigation if the host simply ignores the request. In that case the lists are untouched, because nothing is moved until a page change arrives. The next page change clears the pending fields either way. The one odd case is when the user then navigates by hand to exactly that target. That change is taken as the history step, which is also what the user would have got by pressing back, so I accept it.

Construction needs no special handling. The constructor assigns `_currentPage = queue` directly, so no hook fires and both lists start empty. Field initializers run before the constructor body, so the lists exist before `Bind` hands out the callback, even if the host happens to call it immediately. The command properties are generated lazily, so `NotifyHistoryChanged` can safely touch `GoBackCommand` and `GoForwardCommand` on the very first page change. I point the commands' `CanExecute` at the `CanGoBack` and `CanGoForward` properties, which the toolkit accepts. The same properties double as bindable state for a view that wants to show or hide its arrows.

Nothing existing changes behaviour. `IsQueueSelected` and the other flags keep their `is` checks and notifications. The `NavigateTo*` commands still make the same single call. Sign-in, account and update handling are untouched. The comments need care: the file header and the doc comment on `CurrentPage` describe what page changes drive and should now mention the history. The constructor comment about the starting page should say the history starts empty.

Tests should use a fake host and service that call the bound setter with a new instance per type. They should pin down these cases:

- The queue, settings, uploads sequence gives the list contents and flags described above, both after the ordinary navigations and after one and two back steps.
- Going forward after going back restores the page, and an ordinary navigation clears the forward list.
- A same-type change records nothing.
- An unknown page type is never recorded.
- A pending step is abandoned when a different page arrives first.
- A host that answers the service asynchronously still gets its change counted as the step.
- Fifty-one ordinary navigations keep the back list at 50 entries and drop the oldest.
- The changed hook fires the `CanGoBack`/`CanGoForward` notifications and the can-execute changes exactly once per page change.

@@ -1,7 +1,8 @@
 /*
  * Acts as the application shell. It holds the queue, uploads, account and update view-models, and
  * tracks which page is shown. The navigation host reports page changes through a setter callback,
- * and those changes drive the four Is*Selected flags. When an auth service is supplied, its
+ * and those changes drive the four Is*Selected flags and a back/forward history of visited pages
+ * that the GoBack and GoForward commands step through. When an auth service is supplied, its
  * property changes are mirrored into bindable sign-in properties, command enablement, the queue
  * and the account panel. Sign-in runs with a cancellable token that the cancel command can trip.
  */
@@ -33,6 +34,38 @@
     /// </summary>
     private CancellationTokenSource? _signInCts;
 
+    /// <summary>
+    /// Page types the user can step back to, oldest first. Only the pages the shell can reopen by
+    /// itself are recorded, and two neighbouring entries never hold the same type.
+    /// </summary>
+    private readonly List<Type> _backHistory = new();
+
+    /// <summary>
+    /// Page types left behind by GoBack that GoForward can return to, oldest first. Any ordinary
+    /// navigation clears this list.
+    /// </summary>
+    private readonly List<Type> _forwardHistory = new();
+
+    /// <summary>
+    /// Set by GoBack or GoForward just before they ask the navigation service for a page. The next
+    /// page change that arrives at _pendingHistoryTarget counts as that history step; any page
+    /// change clears both fields, and one arriving elsewhere counts as an ordinary navigation.
+    /// </summary>
+    private HistoryMove _pendingHistoryMove;
+    private Type? _pendingHistoryTarget;
+
+    /// <summary>
+    /// Each history list keeps at most this many entries; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxHistoryLength = 50;
+
+    private enum HistoryMove
+    {
+        None,
+        Back,
+        Forward,
+    }
+
     public QueueViewModel Queue { get; }
 
     public UpdateService Update { get; }
@@ -52,6 +85,8 @@
     /// <summary>
     /// Every assignment to CurrentPage raises all four Is*Selected notifications, so the navigation
     /// highlight follows the host callback and not the command that was clicked.
+    /// Every change also updates the back and forward history before the new page is stored; see
+    /// OnCurrentPageChanging.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsQueueSelected))]
@@ -64,6 +99,13 @@
     public bool IsUploadsSelected => CurrentPage is UploadsViewModel;
     public bool IsSettingsSelected => CurrentPage is SettingsWindowViewModel;
     public bool IsPixtaMatchSelected => CurrentPage is PixtaMatchViewModel;
+
+    /// <summary>
+    /// Whether an earlier or a later page is recorded. Both are raised after every page change and
+    /// after GoBack or GoForward drops an entry that can no longer be stepped to.
+    /// </summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+    public bool CanGoForward => _forwardHistory.Count > 0;
 
     /// <summary>
     /// With no auth service, these properties report logged out, not busy, no user and no pending
@@ -131,8 +173,8 @@
         Update = update;
         Account = account;
         Uploads = uploads;
-        // The backing field is set directly, so construction raises no change notifications and
-        // the queue is the starting page.
+        // The backing field is set directly, so construction raises no change notifications, the
+        // queue is the starting page and both history lists start empty.
         _currentPage = queue;
         // After this call, the host sets CurrentPage with each view-model it navigates to.
         navigationHost.Bind(vm => CurrentPage = vm);
@@ -198,6 +240,54 @@
         await Task.WhenAll(Account.RefreshAsync(), userRefresh);
     }
 
+    /// <summary>
+    /// Runs before every page change, while CurrentPage still holds the page being left. A change
+    /// started by GoBack or GoForward moves one entry between the two lists; any other change
+    /// records the page being left and drops the forward history.
+    /// </summary>
+    partial void OnCurrentPageChanging(ObservableObject value)
+    {
+        var leaving = CurrentPage?.GetType();
+        var arriving = value?.GetType();
+        var move = _pendingHistoryMove;
+        var target = _pendingHistoryTarget;
+        _pendingHistoryMove = HistoryMove.None;
+        _pendingHistoryTarget = null;
+
+        if (leaving == arriving)
+        {
+            // A new instance of the page already shown is not a step the user could undo.
+            return;
+        }
+
+        if (move != HistoryMove.None && arriving == target)
+        {
+            var (from, to) = move == HistoryMove.Back
+                ? (_backHistory, _forwardHistory)
+                : (_forwardHistory, _backHistory);
+            if (from.Count > 0 && from[^1] == target)
+            {
+                from.RemoveAt(from.Count - 1);
+            }
+
+            Record(to, leaving);
+            return;
+        }
+
+        Record(_backHistory, leaving);
+        _forwardHistory.Clear();
+    }
+
+    partial void OnCurrentPageChanged(ObservableObject value) => NotifyHistoryChanged();
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private void RestartToApplyUpdate() => Update.ApplyPendingAndRestart();
 
@@ -215,6 +305,49 @@
 
     [RelayCommand]
     private void NavigateToPixtaMatch() => _navigation.NavigateTo<PixtaMatchViewModel>();
+
+    /// <summary>
+    /// Returns to the page shown before the current one, the way a browser's back button does.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepThroughHistory(HistoryMove.Back);
+
+    /// <summary>
+    /// Undoes the last GoBack. Enabled only until the next ordinary navigation.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepThroughHistory(HistoryMove.Forward);
+
+    private void StepThroughHistory(HistoryMove move)
+    {
+        var history = move == HistoryMove.Back ? _backHistory : _forwardHistory;
+        var current = CurrentPage?.GetType();
+        // An entry for the page already shown would lead nowhere: the host keeps that page and no
+        // change arrives to consume the entry, so such entries are skipped.
+        var dropped = false;
+        while (history.Count > 0 && history[^1] == current)
+        {
+            history.RemoveAt(history.Count - 1);
+            dropped = true;
+        }
+
+        if (dropped)
+        {
+            NotifyHistoryChanged();
+        }
+
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        var target = history[^1];
+        _pendingHistoryMove = move;
+        _pendingHistoryTarget = target;
+        // The entry itself is moved once the host reports the new page, so a navigation that is
+        // turned down or completes later leaves the lists untouched until then.
+        NavigateToPage(target);
+    }
 
     [RelayCommand]
     private void OpenStats() => _launcher.Open(SiteUrls.Page(_texts.Text.LanguageCode, "/account"));
@@ -278,4 +411,57 @@
             await _auth.LogoutAsync();
         }
     }
+
+    /// <summary>
+    /// Only these page types can be reopened through the navigation service, so only they are
+    /// kept in the history.
+    /// </summary>
+    private static bool IsNavigablePage(Type pageType) =>
+        pageType == typeof(QueueViewModel)
+        || pageType == typeof(UploadsViewModel)
+        || pageType == typeof(SettingsWindowViewModel)
+        || pageType == typeof(PixtaMatchViewModel);
+
+    private void NavigateToPage(Type pageType)
+    {
+        if (pageType == typeof(QueueViewModel))
+        {
+            _navigation.NavigateTo<QueueViewModel>();
+        }
+        else if (pageType == typeof(UploadsViewModel))
+        {
+            _navigation.NavigateTo<UploadsViewModel>();
+        }
+        else if (pageType == typeof(SettingsWindowViewModel))
+        {
+            _navigation.NavigateTo<SettingsWindowViewModel>();
+        }
+        else if (pageType == typeof(PixtaMatchViewModel))
+        {
+            _navigation.NavigateTo<PixtaMatchViewModel>();
+        }
+    }
+
+    /// <summary>
+    /// Appends a page type to a history list unless it cannot be reopened or repeats the last
+    /// entry, and trims the list to MaxHistoryLength from the oldest end.
+    /// </summary>
+    private static void Record(List<Type> history, Type? pageType)
+    {
+        if (pageType is null || !IsNavigablePage(pageType))
+        {
+            return;
+        }
+
+        if (history.Count > 0 && history[^1] == pageType)
+        {
+            return;
+        }
+
+        history.Add(pageType);
+        if (history.Count > MaxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+    }
 }
